Listing resource types, in full or as summaries, treats categoryIds as optional, yet the filter is put into the query even when the caller gives none. An empty, null or blank value is handled like a real category filter, so the service is left to guess what a filter with nothing in it means. A listing without a filter should request the plain listing address with no categoryIds parameter at all. Both listings must behave alike here. A filter with real content must still reach the service exactly as the caller wrote it, and existing calls must keep compiling.

Both listing methods declare categoryIds with a default of an empty string, so the signature itself says the filter is optional. The bodies do not follow that up. Each one builds a dictionary that always holds a categoryIds entry, hands it to QueryStringHelper.BuildQueryStrings and appends the result to the path. No line asks whether there is anything to filter by, and that is the cause of the problem: the absence of a filter is turned into a filter whose value happens to be empty.

Take the most ordinary call, GetAll() with no argument. Today the dictionary holds one entry, categoryIds mapped to an empty string, and the address is "EventsManagement/ResourceTypes/" plus whatever the helper makes of that entry, probably a query string with a categoryIds key and nothing after the equals sign. With the new lines the address is exactly "EventsManagement/ResourceTypes/". GetSummaries() changes in the same way and ends at "EventsManagement/ResourceTypes/Summary/".

Null and whitespace are the less friendly versions of the same case. GetAll(null) compiles today and places a null value in the dictionary, so the outcome rests on how the helper copes with null. A value of three spaces goes in as three spaces, which cannot name any category. I want all of these to mean what the default means, so string.IsNullOrWhiteSpace is the right question to ask. Testing only for an empty string would fix the default and leave the two stranger inputs as they are.

When there is no filter I return the path straight away instead of calling the helper with an empty dictionary. That second route looks tidier, since there would be one concatenation for every case, but it makes the result depend on what BuildQueryStrings gives for no entries at all. It might give an empty string, or a lone question mark, or fail. Not calling it removes the question, and the unfiltered address can be read directly from the code.

Another option is to teach QueryStringHelper to skip empty values. I don't want that here. The helper takes a general dictionary of names and objects, so other facades probably use it too, and for some of them an empty value may carry meaning. The knowledge that an empty categoryIds means "no filter" belongs to the resource type listings, so the decision belongs next to them.

The two methods carry the same dictionary block, and an existing comment says they differ only in the Summary/ segment and the result type. If I put the check in each body, that statement becomes something two copies have to keep true. One private method, BuildListUri, which takes the path and the filter, keeps it true by construction: each listing supplies its own path and shares the rule. It can be static because it needs nothing from restClient. The comment about the difference stays accurate, so I keep it.

What a real filter does must not move. For GetAll("3,7") the dictionary holds categoryIds mapped to "3,7" today, and it holds precisely that afterwards, passed to the same helper and appended to the same path. I deliberately don't trim or split the value. The present comment says that any list format inside the string is not parsed here, and I have no grounds for choosing a separator or tidying entries. So " 3" still goes in with its leading space, and only a value made entirely of whitespace counts as no filter. That comment moves to the place where the dictionary is now built.

For callers, the signatures, default values and return types stay as they are. The facade is exposed through a ResourceTypes property and constructed with the rest client alone, and neither of those is affected. What a caller can notice is the request itself: an unfiltered listing no longer carries the parameter. Since the parameter is optional on this side, the service probably treats a missing one as "everything", but that still has to be checked against the endpoint, because an empty value and a missing one can be bound differently.

The unfiltered listing now uses the very same address that Create posts to, trailing slash included. That is fine, as the verb tells the two apart, but it is worth a remark beside the literal in Create: someone who trims the slash there should know that a read relies on the same form. I also want the parameter documented on both listings, because "null, empty or blank means no filter" is now a promise. The description at the top of the file says that listing calls pass categoryIds through the helper, which would only be half true, so it needs correcting too.

Tests should use a fake IRestClient that records what AtUrl receives. For each listing, calling with no argument, with an empty string, with null and with a few spaces should record the bare path, with no question mark and no categoryIds in it. Running the cases against both methods pins down that they agree.

The filtered side needs its own check. For "3,7" the recorded address should equal the path followed by what BuildQueryStrings returns for a dictionary with that single entry, which avoids repeating the helper's escaping rules in the test. A value with a leading space, compared in the same way, guards against someone later adding a trim and quietly changing what the service receives.

@@ -1,7 +1,8 @@
 /*
  * Calls the resource-type endpoints of an events management REST service. It offers full and
  * summary listings filtered by a categoryIds string, plus fetch by id, create, update and delete.
- * Listing calls pass categoryIds through QueryStringHelper, and id calls put the id in the path.
+ * Listing calls pass a categoryIds filter through QueryStringHelper, and leave the parameter out
+ * of the request when there is no filter. Id calls put the id in the path.
  * Create and update send the ResourceType as the body and read one back. The injected client is
  * the only state.
  */
@@ -25,16 +26,14 @@
 		///<summary>
 		///GET all resource types
 		///</summary>
+		///<param name="categoryIds">
+		///Category filter, sent to the service as given. Null, empty or blank means no filter, and
+		///the parameter is then left out of the request.
+		///</param>
 		public async Task<RestResponse<ResourceTypes>> GetAll(System.String categoryIds = "")
 		{
-    		// categoryIds is a single string passed as given. Any list format inside it is not
-    		// parsed here.
-    		Dictionary<string, object> parameters = new Dictionary<string, object>()
-			{
-				 {"categoryIds",categoryIds}
-			}
-;
-			string uri = "EventsManagement/ResourceTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+			// Example: no filter gives EventsManagement/ResourceTypes/ with no query string.
+			string uri = BuildListUri("EventsManagement/ResourceTypes/", categoryIds);
 			
 			return await restClient.AtUrl(uri)
 						   .Get<ResourceTypes>();
@@ -43,16 +42,15 @@
 		///<summary>
 		///GET all resource types summaries
 		///</summary>
+		///<param name="categoryIds">
+		///Category filter, sent to the service as given. Null, empty or blank means no filter, and
+		///the parameter is then left out of the request.
+		///</param>
 		public async Task<RestResponse<ResourceTypeSummaries>> GetSummaries(System.String categoryIds = "")
 		{
-    		Dictionary<string, object> parameters = new Dictionary<string, object>()
-			{
-				 {"categoryIds",categoryIds}
-			}
-;
 			// Differs from GetAll only in the Summary/ path segment and the ResourceTypeSummaries
 			// result type.
-			string uri = "EventsManagement/ResourceTypes/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = BuildListUri("EventsManagement/ResourceTypes/Summary/", categoryIds);
 			
 			return await restClient.AtUrl(uri)
 						   .Get<ResourceTypeSummaries>();
@@ -76,7 +74,8 @@
 		///</summary>
 		public async Task<RestResponse<ResourceType>> Create(ResourceType resourceType)
 		{
-			// Create posts to the collection path, which keeps its trailing slash.
+			// Create posts to the collection path, which keeps its trailing slash. GetAll without
+			// a filter reads from the same path.
 			string uri = "EventsManagement/ResourceTypes/";
 			
 			return await restClient.AtUrl(uri)
@@ -104,5 +103,28 @@
 			return await restClient.AtUrl(uri)
 						   .Delete();
 		}
+
+		///<summary>
+		///Builds the address of a listing call. The categoryIds parameter is part of it only when
+		///there is a filter to send.
+		///</summary>
+		private static string BuildListUri(string path, string categoryIds)
+		{
+			// Null, empty and whitespace-only values all mean that no filter was asked for. The
+			// address is then the path alone, without going through QueryStringHelper.
+			if (string.IsNullOrWhiteSpace(categoryIds))
+			{
+				return path;
+			}
+
+			// categoryIds is a single string passed as given. Any list format inside it is not
+			// parsed here.
+			Dictionary<string, object> parameters = new Dictionary<string, object>()
+			{
+				{"categoryIds",categoryIds}
+			};
+
+			return path + QueryStringHelper.BuildQueryStrings(parameters);
+		}
 	}
 }
